When the lobby page is told to go back to the top of its list, the list always jumps there instantly. Someone who has scrolled down sees the rows swap at once, with no sign that the list moved.

Whoever creates the page should be able to ask for a smooth scroll through a bindable `AnimateScrollToTop` property on the page. It should be off unless set, so existing screens behave as they do now. Even when it is on, the list should still jump if the page is not on screen or is still handling its appearance, because nobody benefits from motion there.

`Handle_ShouldScrollToTop` is where the page answers a request to return to the top. It calls `lobbyList.ScrollTo` with index 0, `ScrollToPosition.MakeVisible` and a literal `animate: false`. The literal is the whole limitation: no state of the page and no choice by its creator can make that scroll visible as movement. A person halfway down the list finds different rows under their finger and has to work out what happened.

The scroll call already takes the argument I need, so the work is in deciding its value. I want that decision on the page, because it is about presentation. The view model only says that the list should go to the top, through an event with plain `EventArgs`. Carrying an animation flag in that event would push a display concern into the view model and would change a contract that other code may depend on.

A bindable property called `AnimateScrollToTop` fits a Xamarin.Forms page better than a constructor argument or an ordinary property. The constructor stays parameterless, and the value can be set in code, by a style or by a binding. The default is `false`, which matches the literal in use today. A page that nobody configures therefore still passes `false` to `ScrollTo`.

Simply handing the property to `ScrollTo` would be a little too eager, though. The scroll request can probably arrive when the page is covered by another one, for instance after a refresh in the background. It can probably also arrive from inside `ViewAppearing`, when the view model resets itself for a returning visitor. In the first case an animation is wasted, and in the second the page would open with its rows sliding past, which looks like a glitch. Both cases are better served by the jump.

So the page has to know whether it is on screen. `OnAppearing` and `OnDisappearing` are already overridden here to forward to the view model, which makes them the natural places to keep a private `_isOnScreen` flag. The handler then animates only when the property is set and the flag is true. I prefer this to having the lifecycle methods write to the public property, since that would overwrite the creator's choice and could break a binding on it.

The order inside the two overrides matters. In `OnDisappearing` the flag is cleared right after the base call, ahead of `ViewDisappearing`, so a request raised while the view model winds down jumps. In `OnAppearing` the flag is set last, after `ViewAppearing` returns, so a request raised synchronously during that call also jumps. If the view model starts asynchronous loading there and asks for a scroll later, the page is on screen by then and the scroll animates, which seems right because the person is already looking at the list. Setting the flag sits outside the null check, because the page is on screen whether or not a view model is bound.

Take a page with `AnimateScrollToTop` set to `true` that has finished appearing. The present handler has no such setting and passes `animate: false` in every situation. With the new lines both operands are true, so `ScrollTo` gets `animate: true`. If the same page then disappears and a request comes in, `_isOnScreen` is false and the argument is `false`, so the list is already at the top when the page returns. With the property left alone, the first operand is `false` and the argument is `false` wherever the page is in its lifecycle.

A page that has never appeared starts with the flag at its default of false, so early requests jump as well. If `ViewAppearing` throws, the flag remains false and the consequence is only a jump where a glide was possible, which is harmless. The index and the `MakeVisible` position stay as they are, so the target of the scroll is the same in both modes. I also add a sentence to the comment at the head of the file, because it summarises how the page behaves and the scroll now has two forms.

One thing still has to be checked on devices: how the animation feels on a very long list, since the platform decides its duration. That is a further reason to leave the option off by default.

A test should pin down four situations: the default with the page on screen, the option on with the page on screen, the option on after `OnDisappearing`, and the option on with the request raised from within `ViewAppearing`. Only the second should yield an animated scroll. It is also worth asserting that the property still reads `true` after the page has disappeared and appeared again.

@@ -4,6 +4,8 @@
  * ShouldScrollToTop. The view model is read from BindingContext on each change, so the lifecycle
  * calls and Dispose act on whichever one is bound at that moment. A context of another type leaves
  * _viewModel null, and those calls then do nothing.
+ * AnimateScrollToTop decides whether that scroll glides or jumps. It jumps by default, and it always
+ * jumps while the page is off screen or still handling its appearance.
  */
 using System;
 
@@ -18,6 +20,39 @@
     {
         #region Private variables
         private LobbyPageViewModel _viewModel;
+        // True from the end of OnAppearing until the start of OnDisappearing.
+        private bool _isOnScreen;
+        #endregion
+
+        #region Bindable properties
+        /// <summary>
+        /// Backing store for <see cref="AnimateScrollToTop"/>.
+        /// </summary>
+        public static readonly BindableProperty AnimateScrollToTopProperty = BindableProperty.Create(
+            nameof(AnimateScrollToTop),
+            typeof(bool),
+            typeof(LobbyPageOld),
+            false);
+
+        /// <summary>
+        /// Whether the list moves smoothly when the view model asks for it to return to the top.
+        /// The default is false, which makes the list jump there at once.
+        /// </summary>
+        /// <remarks>
+        /// Requests that arrive while the page is off screen, or while the view model is still
+        /// handling the page appearing, are never animated.
+        /// </remarks>
+        public bool AnimateScrollToTop
+        {
+            get
+            {
+                return (bool)GetValue(AnimateScrollToTopProperty);
+            }
+            set
+            {
+                SetValue(AnimateScrollToTopProperty, value);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -49,7 +84,9 @@
         #region Private methods
         private void Handle_ShouldScrollToTop(object sender, EventArgs e)
         {
-            lobbyList.ScrollTo(0, position: ScrollToPosition.MakeVisible, animate: false);
+            // Motion only helps someone who is already looking at the list.
+            var shouldAnimate = AnimateScrollToTop && _isOnScreen;
+            lobbyList.ScrollTo(0, position: ScrollToPosition.MakeVisible, animate: shouldAnimate);
         }
         
         void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -66,6 +103,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Cleared first, so a scroll requested by ViewDisappearing is not animated.
+            _isOnScreen = false;
             if (_viewModel != null)
             {
                 _viewModel.ViewDisappearing();
@@ -79,6 +118,9 @@
             {
                 _viewModel.ViewAppearing();
             }
+            // Set last, so a scroll requested during ViewAppearing does not slide the rows
+            // while the page is opening.
+            _isOnScreen = true;
         }
 
         /// <summary>
